The pause overlay repeats itself everywhere. Each of the three menu rows has its screen rectangle written out by hand, again on every page. The leave and quit confirmation pages are copies of each other apart from what confirming does. The "resume" step, which sets the page back to 0 and restores the time scale, is repeated in the Escape handler, the resume button and both leave branches.

I want this collapsed so the layout, the confirmation page and the pause/resume transitions each live in one place. What the player sees and what each button does must stay exactly as today.

Today OnGUI places every button with its own `new Rect(...)`. All of them share the same x, `(Screen.width - 4*size) / 2`, the same width, `4*size`, and the same height, `0.5f*size`. Only the y differs, and it takes one of three values: `(Screen.height - 2*size)/2`, `(Screen.height - size)/2` or `Screen.height/2`. That expression is written nine times across the three pages. Moving a row or resizing the buttons means touching every copy, and it would be easy to miss one. The two confirmation pages, `onoff == 2` and `onoff == 3`, are identical in shape. Each draws the `textstr[16]` label on the top row, a `textstr[0]` confirm button on the middle row and a `textstr[1]` cancel button on the bottom row that sets `onoff = 1`. The only difference is what confirm does.

The pairing of `onoff` with `Time.timeScale` is also spread around. Update toggles between `onoff = 1; Time.timeScale = 0` and `onoff = 0; Time.timeScale = 1`. The resume button repeats the second pair. The leave-confirm handler sets `onoff = 0` and then writes `Time.timeScale = 1` separately in both arms of the `timeAd.timeAdmob < 0` check, so the same statement sits in the if and the else.

I will add three small private pieces. `Row(int index)` returns the rectangle for row 0, 1 or 2. Its y is `(Screen.height - (2 - index)*size) / 2`, which gives back the three original expressions exactly: `2*size`, `1*size` and `0`. `Pause()` and `Resume()` each set `onoff` and `Time.timeScale` together. `ConfirmPage()` draws the shared label and two buttons, handles cancel itself by returning to the pause page, and returns whether confirm was pressed. The two confirmation branches then keep only their own action: leaving the level, or `Application.Quit()`.

I prefer a single indexed row helper to three named rectangle fields. The rectangles depend on `size` and on the screen size, which OnGUI recomputes when the width changes. Caching them would mean keeping them in sync in that resize block, while computing them on demand keeps them correct with no extra state. The arithmetic stays in integers for x and y, as in the current lines, so integer division rounds the same way.

Two examples show the numbers match. On a 1920×1080 screen, `size` is `(1080/100)*25 = 250`. Each row then has x `(1920-1000)/2 = 460`, width 1000 and height 125. The y values are 290, 415 and 540, both with the current expressions and with `Row(0..2)`. On 1280×720, `size` is `7*25 = 175` and x is 290. The y values are `(720-350)/2 = 185`, `(720-175)/2 = 272` (545/2 truncated) and 360. `Row(1)` computes `(720 - 1*175)/2`, which is the same 272.

In the confirmation page, the order of GUI calls stays label, confirm, cancel. The only change is that the confirm result is acted on after the cancel button has been drawn, not between the two. An IMGUI event can click only one button, so confirm and cancel are never both true in the same call, and the outcome is unchanged. When confirm fires, `onoff` becomes 0, and the sequential `if(onoff == 3)` check that follows still does not run, as now. When cancel fires inside the helper, `onoff` becomes 1. The pause-page block has already been passed in that call, exactly as today.

In the leave handler I call `Resume()` once before the ad check, and the branch only chooses between setting `load = true` and setting `loadskr.level = 1`. The comment about restoring time before the wait screen is still true. It now sits above the single `Resume()` call rather than inside one arm. The order of statements changes slightly: `Time.timeScale = 1` now runs before `load = true` and before `loadskr.level = 1`. These are plain field writes read later, probably on a later frame, so the order does not matter. On the resume button, `RemoveBanner()` still runs before the state changes.

Nothing public changes. `onoff`, `load`, `time` and the skin fields keep their names and meanings. Tests set `menupause.onoff` directly and read it back, and that still works because the field is untouched. The example program only adds the component and assigns `customSkin`. The new helpers are private instance methods, so they add no surface area. The wait-screen and ad logic at the bottom of OnGUI is left alone. It has its own duplication of `loadskr.level = 1`, but that serves a different concern, the timeout versus an ad being ready.

A test should pin down the state transitions rather than the pixels. Starting from `onoff == 0`, pausing should give `onoff == 1` and a time scale of 0. Resuming should give 0 and 1. Confirming leave with `timeAd.timeAdmob` at or above zero should set `loadskr.level` to 1 with time restored. With `timeAdmob` below zero it should set `load` instead. For the layout, a check that `Row(0)`, `Row(1)` and `Row(2)` equal the three former y values for a couple of screen sizes would catch any slip in the arithmetic. Those tests would need the helpers to be reachable, which they are not as private methods, so that part probably stays a manual check.

@@ -20,17 +20,43 @@
 	/// Seconds the wait screen may last before the level change is requested without an ad.
 	/// </summary>
 	public float time = 1;
+
+	// Freezes the level and opens the pause page.
+	void Pause(){
+		onoff = 1;
+		Time.timeScale = 0;
+	}
+
+	// Closes every page and lets the level run again.
+	void Resume(){
+		onoff = 0;
+		Time.timeScale = 1;
+	}
+
+	// Rectangle of one of the three stacked menu rows, from top (0) to bottom (2).
+	Rect Row(int index){
+		return new Rect ((Screen.width - 4*size) / 2, (Screen.height - (2 - index)*size) / 2, 4*size, 0.5f*size);
+	}
+
+	// Draws the shared "are you sure" page. The cancel button goes back to the
+	// pause page; the return value tells whether the confirm button was pressed.
+	bool ConfirmPage(){
+		GUI.Label(Row(0), languages.textstr[16]);
+		bool confirmed = GUI.Button(Row(1), languages.textstr[0]);
+		if (GUI.Button(Row(2), languages.textstr[1])){
+			onoff = 1;
+		}
+		return confirmed;
+	}
 	void Start () {
 	
 	}
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(onoff == 0){
-				onoff = 1;
-				Time.timeScale = 0; 
+				Pause();
 			}else{
-				onoff = 0;
-				Time.timeScale = 1;
+				Resume();
 			}
 		}
 
@@ -51,45 +77,33 @@
 				GUI.Box (new Rect (0,0, Screen.width, Screen.height), string.Empty);
 			}
 			if(onoff == 1){ 
-				if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height - 2*size) /2, 4*size, 0.5f*size), languages.textstr[3])){
+				if (GUI.Button(Row(0), languages.textstr[3])){
 					AdManager.Instance.RemoveBanner();
-					Time.timeScale = 1;
-					onoff = 0;
+					Resume();
 				}
-				if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height - size) /2, 4*size, 0.5f*size), languages.textstr[19])){
+				if (GUI.Button(Row(1), languages.textstr[19])){
 					onoff = 2;
 				}
-				if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height) /2, 4*size, 0.5f*size), languages.textstr[5])){
+				if (GUI.Button(Row(2), languages.textstr[5])){
 					onoff = 3;
 				}
 			}
 			if(onoff == 2){	
-				GUI.Label(new Rect ((Screen.width - 4*size) / 2,(Screen.height - 2*size)/2, 4*size, 0.5f*size), languages.textstr[16]);
-				if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height - size)/2, 4*size, 0.5f*size), languages.textstr[0])) {
-					onoff = 0;
+				if (ConfirmPage()) {
 					AdManager.Instance.RemoveBanner();
+					// Time is restored before the wait screen runs because its countdown uses
+					// Time.deltaTime, which stays 0 while timeScale is 0.
+					Resume();
 					if(timeAd.timeAdmob < 0){
 						load = true;
-						// Time is restored before the wait screen runs because its countdown uses
-						// Time.deltaTime, which stays 0 while timeScale is 0.
-						Time.timeScale = 1; 
 					}else{
-						Time.timeScale = 1;
 						loadskr.level = 1;
 					}
-					
-				}
-				if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height)/2, 4*size, 0.5f*size), languages.textstr[1])){
-					onoff = 1;
 				}
 			}
 			if(onoff == 3){	
-				GUI.Label(new Rect ((Screen.width - 4*size) / 2,(Screen.height - 2*size)/2, 4*size, 0.5f*size), languages.textstr[16]);
-				if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height - size)/2, 4*size, 0.5f*size), languages.textstr[0])) {
+				if (ConfirmPage()) {
 					Application.Quit();
-				}
-				if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height)/2, 4*size, 0.5f*size), languages.textstr[1])){
-					onoff = 1;
 				}
 			}
 		}
